The receipt test for the profitability panel says that the panel follows the prices typed, but it types one supplier price and one selling price and reads the panel once. A panel that took its figures the first time and never again would still pass. Correcting a price after looking at the margin is ordinary work in line entry, and a stale margin there would mislead the user. We want the test to also cover prices corrected after the panel has been seen, checking the margin and both rates again, with today's checks on the first prices kept.

The present test types 10 as the supplier price and 25 as the selling price, picks the row, opens the tab `vTabPageInfoRenta`, and reads three figures: 60 in `vLabMarge`, 150 in `vLabTxMarge` and 60 in `vLabTxMarque`. It stops there. The method name, `LeTableauDeRentabiliteSuitLesPrixSaisis`, claims that the panel follows the typed prices, yet only one pair is ever typed. What is really pinned is the first filling, not the following.

Take a panel that computes its figures the first time its tab opens and keeps them from then on. Under the present lines it shows 60, 150 and 60, every assertion holds, and the defect goes unnoticed. In use it would show the margin of the old prices after a correction, which is precisely when somebody looks at the panel again. I have no sign that the panel behaves this way. The weakness is in the test, which could not tell us if it did.

The remedy is to go through the same gesture a second time with other prices, in the same receipt. The new figures have to differ from the old ones in all three labels, otherwise a stale label could pass by coincidence. They should also come out exact, because I do not want the test to depend on how the panel rounds. A supplier price of 16 and a selling price of 20 on the same 4 pieces do both: the margin is 4 × 4 = 16, the markup rate is 16 / 64 = 25 %, and the margin rate is 16 / 80 = 20 %. Against 60, 150 and 60, nothing overlaps.

With those values, a panel that refreshes goes from 60, 150, 60 to 16, 25, 20 and the test passes. A panel stuck on its first result still shows 60 when the second check waits for 16, so `Attendre` should give up and the assertion fail. A panel that refreshes the amount but forgets a rate gets past the wait and then fails on the 150 or the 60 it left behind. The state between the two corrections, 16 against the old 25, would give a margin of 36, so the wait cannot be satisfied by a half-finished correction either.

I considered a separate test for the correction. It would have to repeat the whole opening of a receipt, the quantity entry and the first reading of the panel just to reach the point where the correction matters, since the case only means something once the panel has been filled. A theory with several price pairs has the opposite fault: each pair would start from a fresh receipt, so a panel that fills only once would pass them all. Continuing in the same receipt is both the shorter and the stricter choice.

Doing the gesture twice calls for sharing it. The two price entries go into `SaisirPrix`, which keeps today's order, supplier price first and selling price second. I keep that order for the correction as well, because the entry may derive one price from the other, and that would be a different rule from the one tested here. Picking the row, opening the tab and reading the three figures go into `VerifierRentabilite`, which takes the expected figures as arguments. The first call passes 60, 150 and 60, so the existing checks stay as strict as they are.

The comment in the present body says that opening the panel's tab is what fills it. A second opening therefore only counts if the tab has been left in between: setting `SelectedTab` to the page already shown changes nothing and would raise no selection event. So `VerifierRentabilite` remembers the page shown on arrival and goes back to it once the figures are read. The corrected prices are then typed with the same page in front as the first ones, and the next opening is a real change of tab. The row is also released and picked again each time, as it is today.

The wait keeps its present shape: poll on the margin, then compare the rates directly. That assumes the three labels are written together, which the present assertions already assume. `Chiffre` needs no change, since 16, 25 and 20 are read the same way as the earlier figures. I leave out selling at a loss, because how the panel writes a negative figure is a separate question from whether it follows a correction.

Two comments have to keep up. The class summary should say that the panel is checked on corrected prices too, and the summary of the test should give the second calculation beside the first, so that a reader can verify 16, 25 and 20 by hand. No product code is involved, and the scenario still stands on the same line of 4 pieces.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Rules of the line entry of receipts (SaisieCdeRec) shown beside the grids: the
-    /// profitability panel (InfosRentabilite).
+    /// profitability panel (InfosRentabilite), on the first prices typed and on corrected ones.
     /// </summary>
     [Collection("UiLists")]
     public class SaisieCdeRecRulesTests
@@ -46,6 +46,13 @@
             Grille.ValideSaisie();
         }
 
+        /// <summary>Types the supplier price, then the selling price, in the grid's first row.</summary>
+        private static void SaisirPrix(RecordObjectControl Saisie, BListView Grille, decimal Achat, decimal Vente)
+        {
+            Saisir(Saisie, Grille, (BColumnHeader)Grille.GetType().GetProperty("QtePCF").GetValue(Grille), Achat);
+            Saisir(Saisie, Grille, (BColumnHeader)Grille.GetType().GetProperty("QtePVTTC").GetValue(Grille), Vente);
+        }
+
         /// <summary>The number before the unit of a panel figure ("150 %", "60 €").</summary>
         private static decimal Chiffre(Control Panneau, string Label)
         {
@@ -53,9 +60,30 @@
         }
 
         /// <summary>
+        /// Opens the profitability panel on the grid's first row, checks its margin, markup rate and
+        /// margin rate, then goes back to the tab shown before, so that the panel can be opened again.
+        /// </summary>
+        private static void VerifierRentabilite(RecordObjectControl Saisie, BListView Grille, decimal Marge, decimal TxMarge, decimal TxMarque)
+        {
+            TabControl onglets = (TabControl)Champ(Saisie, "vTabSaisie");
+            TabPage depart = onglets.SelectedTab;
+            // The user picks the store's row, then opens the panel's tab, which fills it.
+            Grille.Selected = -1;
+            Grille.Selected = 0;
+            onglets.SelectedTab = (TabPage)Champ(Saisie, "vTabPageInfoRenta");
+            Control panneau = (Control)Champ(Saisie, "vInfosRenta");
+            Assert.True(Attendre(() => Chiffre(panneau, "vLabMarge") == Marge));
+            Assert.Equal(TxMarge, Chiffre(panneau, "vLabTxMarge"));
+            Assert.Equal(TxMarque, Chiffre(panneau, "vLabTxMarque"));
+            onglets.SelectedTab = depart;
+        }
+
+        /// <summary>
         /// 4 pieces of size M received at a supplier price of 10 and sold 25 (no tax on the model's
         /// group) make the colour's panel show a margin of 4 × (25 - 10) = 60, a markup rate of
         /// 60 / 40 = 150 % and a margin rate of 60 / 100 = 60 %, once its tab is opened.
+        /// The prices then corrected to 16 and 20 make it show a margin of 4 × (20 - 16) = 16, a
+        /// markup rate of 16 / 64 = 25 % and a margin rate of 16 / 80 = 20 %, once it is opened again.
         /// </summary>
         [Fact]
         public void LeTableauDeRentabiliteSuitLesPrixSaisis()
@@ -66,16 +94,11 @@
                 MetierEntrer.Ligne ligne = (MetierEntrer.Ligne)qte.Items[0].data[0].Tag;
                 Saisir(saisie, qte, tailles[1], 4);
                 Assert.True(Attendre(() => ligne.GetDetails().Exists(d => d.Qte == 4)));
-                Saisir(saisie, qte, (BColumnHeader)qte.GetType().GetProperty("QtePCF").GetValue(qte), 10m);
-                Saisir(saisie, qte, (BColumnHeader)qte.GetType().GetProperty("QtePVTTC").GetValue(qte), 25m);
-                // The user picks the store's row, then opens the panel's tab, which fills it.
-                qte.Selected = -1;
-                qte.Selected = 0;
-                ((TabControl)Champ(saisie, "vTabSaisie")).SelectedTab = (TabPage)Champ(saisie, "vTabPageInfoRenta");
-                Control panneau = (Control)Champ(saisie, "vInfosRenta");
-                Assert.True(Attendre(() => Chiffre(panneau, "vLabMarge") == 60m));
-                Assert.Equal(150m, Chiffre(panneau, "vLabTxMarge"));
-                Assert.Equal(60m, Chiffre(panneau, "vLabTxMarque"));
+                SaisirPrix(saisie, qte, 10m, 25m);
+                VerifierRentabilite(saisie, qte, 60m, 150m, 60m);
+                // Both prices are corrected after the panel was seen: none of its figures may stay.
+                SaisirPrix(saisie, qte, 16m, 20m);
+                VerifierRentabilite(saisie, qte, 16m, 25m, 20m);
             });
         }
     }
